The town job always clicks the first button in the contract popup, so only the first contract's quest screen and intro event ever get exercised. To try any other contract, you have to reorder the arguments. I'd like a way to name on the command line which contract gets opened, while leaving the default unchanged when no contract is named.

A name that isn't among the listed contracts should be a usage error, caught before the game starts. Today an unknown flag is silently skipped and the word after it is taken as one more contract.

Today `Run` sorts its arguments with a plain `foreach`. `--bounty` and `--finished` switch the target list. Any other word starting with `--` keeps the current list and is dropped, and every other word is added as a name. After the popup opens, the code always calls `buttons[0].OnPointerClick`. So whichever contract comes first decides which quest screen, intro text and scripted event the run shows.

The gap is that no argument reaches that choice. You can only steer it by reordering the contracts, which also changes each contract's reward, since `MakeQuest` scales gold and renown with the index.

I want a flag, `--open <contract>`, whose following argument names the contract whose button is clicked. Consider the parser first. A flag that takes a value cannot live in the `foreach`, because the loop has no way to consume the next argument. I turn it into an index loop. When `--open` is seen, it takes `args[++i]` and continues. That way the value is neither added to a list nor read as a flag, even if it happens to begin with `--`.

I keep the existing ternary for `--bounty` and `--finished` exactly as it is, so the list-switching rules and the documented example "Wolves --bounty Bandit Ogre" behave as before. If `--open` is the last argument there is nothing to take, and that is a usage error with exit code 2, like the missing-contract case.

I considered letting `--open X` also add X as a contract. I prefer requiring that the name already be among the contracts, for two reasons. It keeps one meaning per word. It also lets me check the name right after parsing, before `Host.StartGame`, so a typo costs nothing and reports exit code 2.

Since the usage line is now printed from three places, I move its text into a private constant. I extend the text with `[--open <contract>]`. That is the only change to it that callers or users see.

At the click site, the default path stays `buttons[0]` when no name was given. Otherwise, a small helper walks the buttons and returns the first whose `NameText.text` equals the name. That text is what the run already prints in brackets for each button, and it is probably the quest's `Name` as `MakeQuest` set it.

If no button matches even though the name passed validation, something in the popup differs from what I expect. That is not a usage error, so I write to `Console.Error` and return 1. The line that reports the click then prints the chosen button's name instead of always `buttons[0]`'s. Reading it after the click was already the case before, so nothing new depends on the button surviving.

Here is an example. Take "Wolves Bandits --open Bandits". Under the present lines, `--open` is just an unknown flag that keeps list 0, so contracts become [Wolves, Bandits, Bandits]. The popup probably shows three buttons, and Wolves is clicked, leading to WolvesIntro. Under the new lines, contracts are [Wolves, Bandits] and Bandits is clicked. Bandits sits at index 1, so its quest carries 200 gold and 10 renown, and the scripted event shown after accepting should be BanditsIntro.

Two more cases. "Wolves --open Ogre" now fails before the game starts with exit code 2. Plain "Wolves" clicks the first button exactly as today.

A few edge cases. Names with spaces, such as "Wolf Den", arrive as one argument and compare against the button text unchanged. If the same contract is listed twice, the first matching button wins. That matches what `buttons[0]` would have done if it were first. A repeated `--open` simply lets the last one win. `--open` placed among the bounties, as in "Wolves --bounty Bandit --open Wolves", does not disturb the current list, so later names still go where they went. The bounty and turn-in parts of the run are untouched.

The header comment says the popup's first button leads to the quest screen, so I mend it to mention the named one. I also note on the parser why the value is consumed.

`OpenTown` and `Find` keep their signatures and behaviour, so the test code that builds a town and looks up badges through them compiles and gets what it gets today.

A test of the parsing should pin down four things. The value after `--open` is not counted as a contract. A trailing `--open` and an unknown name both return 2. Without the flag, the first contract is still the one opened.

@@ -2,8 +2,9 @@
  * Drives a town hub from the command line: it builds a city with named contracts, bounties and
  * finished quests, lets the hub slide its badges in, then clicks through them. Run sorts the
  * arguments into three lists. OpenTown turns them into quests on the city and on the guild, and
- * Find locates each badge by its exact type. The contract badge opens a popup whose first button
- * leads to the quest screen, where accepting shows a scripted event. The bounty badge leads to a
+ * Find locates each badge by its exact type. The contract badge opens a popup whose first button,
+ * or the one named by --open, leads to the quest screen, where accepting shows a scripted event.
+ * The bounty badge leads to a
  * screen that is declined, and the turn-in badge is clicked until it is gone. Host.StartGame must
  * run before OpenTown, which uses the guild manager's instance.
  */
@@ -18,6 +19,8 @@
 /// </summary>
 public static class TownJob
 {
+    private const string Usage = "usage: town <contract>... [--bounty <name>...] [--finished <name>...] [--open <contract>]";
+
     public static int Run(string[] args)
     {
         // Index 0 holds contracts, 1 holds bounties and 2 holds finished quests, and a flag
@@ -25,8 +28,23 @@
         // contracts [Wolves] and bounties [Bandit, Ogre].
         List<string>[] names = { new List<string>(), new List<string>(), new List<string>() };
         int list = 0;
-        foreach (string arg in args)
-        {
+        // The contract whose popup button is clicked; null means the first one.
+        string open = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            // "--open" consumes the next argument as a contract name, which is neither added to a
+            // list nor read as a flag. It does not change the current list.
+            if (arg == "--open")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                open = args[++i];
+                continue;
+            }
             // Any other flag keeps the current list, and because it starts with "--" it is not
             // added as a name.
             list = arg == "--bounty" ? 1 : arg == "--finished" ? 2 : list;
@@ -38,7 +56,15 @@
         // At least one contract is required, and exit code 2 marks a usage error.
         if (names[0].Count == 0)
         {
-            Console.Error.WriteLine("usage: town <contract>... [--bounty <name>...] [--finished <name>...]");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // The contract to open must be one of the listed contracts; this is checked before the
+        // game starts.
+        if (open != null && !names[0].Contains(open))
+        {
+            Console.Error.WriteLine("town: no contract named " + open);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         Host.StartGame();
@@ -61,11 +87,17 @@
             Console.WriteLine("  [" + button.NameText.text + "]");
         }
 
-        buttons[0].OnPointerClick(new PointerEventData());
+        QuestContractButton chosen = open == null ? buttons[0] : FindButton(buttons, open);
+        if (chosen == null)
+        {
+            Console.Error.WriteLine("town: the popup has no button for contract " + open);
+            return 1;
+        }
+        chosen.OnPointerClick(new PointerEventData());
         QuestListScreen screen = hub.GetComponentInChildren<QuestListScreen>();
         // Unity's overloaded == reports a destroyed popup as null, which is how a closed popup
         // shows here.
-        Console.WriteLine("[" + buttons[0].NameText.text + "] clicked: popup " + (pop == null ? "closed" : "open") + "; quest screen: " + screen.IntroText.text);
+        Console.WriteLine("[" + chosen.NameText.text + "] clicked: popup " + (pop == null ? "closed" : "open") + "; quest screen: " + screen.IntroText.text);
         screen.OnAccept();
         ScriptedScenePanel panel = (ScriptedScenePanel)QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel();
         Console.WriteLine("Accepted: scripted event " + panel.EventName + " shown");
@@ -139,6 +171,21 @@
             }
         }
         // Returns null when no component of exactly type T is found.
+        return null;
+    }
+
+    /// <summary>
+    /// The first contract button whose name text equals the given name, or null when none does.
+    /// </summary>
+    private static QuestContractButton FindButton(QuestContractButton[] buttons, string name)
+    {
+        foreach (QuestContractButton button in buttons)
+        {
+            if (button.NameText.text == name)
+            {
+                return button;
+            }
+        }
         return null;
     }
 
